The linked pick lists in the property rename command lose track of what the user picked. Switching element or category always jumps the property pick back to the first entry, even when the new element has a property of the same name, so the wrong property is easily renamed. Elements and categories with nothing to rename are offered too, and choosing one breaks the command. After a rename, the next run looks for the old property name. Picks should follow their names across switches and into the next run, and only entries with a property to rename should be listed.

The command keeps three linked lists in one prompt and tracks the picks as plain indexes: i for the category, iElem for the element and iProp for the property. An index only means something together with the list it points into, and two of those lists are replaced while the prompt is open. Most of what is awkward here comes from that: when a list is replaced, the present code can either keep the number or set it to zero, and neither is what the user picked.

The element branch shows it best. If the picked element differs from the current one, bReset is set and iProp becomes 0. Suppose the element Single has the properties Height and Width, and Double has Leaf, Height and Width. The user picks Width on Single, so iProp is 1, and then switches to Double. Today iProp drops to 0 and the prompt sits on Leaf. A user who types a new name at that point renames Leaf, although Width was the last property chosen by hand.

Keeping the old number would be no better: index 1 on Double is Height. The thing worth carrying over is the name. So I read the current element and property names before any list is replaced, and look them up in the new lists. In the example the lookup for Width on Double gives 2, and the prompt stays on Width. If the new element has no Width, the pick falls back to the first entry, which is today's behaviour for every switch.

The same rule fits a category change. The element with the same name is kept if the new category has one, otherwise the first element is taken, and the property is then looked up in whichever element that is. Choosing the same category again still lands on the same picks, because the names are found where they were. This assumes that names do not repeat within one list, which is probably so since elements are resolved by name anyway.

For this carry-over I want an exact match, not the prefix match that the command uses for its preselection at the start. A prefix is a reasonable guess when a run begins from a shared selection. In the middle of a prompt it would move a pick from Width to something like WidthOuter, which is a different property, and the user would have little reason to notice. When there is no exact match, the first entry is the more predictable answer.

The second weakness is entries that lead nowhere. The comment above elemNames says it outright: if the starting category has no elements, reading the first name throws ArgumentOutOfRangeException. Inside the loop it is worse. When an empty category is picked, the query over cat.Elements finds nothing and FirstOrDefault yields null, so the following read of elem.Properties fails with a null reference, provided AddOptionList accepts the empty list in the first place. That is not an ArgumentException, so the handler which the comment mentions does not cover it.

An element without properties has a similar problem: props is empty, and there is no valid value for iProp. I could check for these cases at each switch and put the previous pick back, but then the command would have to explain why the choice did not take, and the prompt texts come from a translation enum that lives elsewhere. It is simpler not to offer what cannot be renamed. An element is listed only if it has at least one property, and a category only if it has at least one such element.

With that rule the index handling becomes safe by construction. Each listed category yields a non-empty element list, and each listed element yields a non-empty property list, so position 0 is always a valid fallback. Take a document with an empty category Annotations and a filled category Doors. Today Annotations sorts first, and with no earlier pick the command starts on it and fails on the first element name. With the filter, categories holds only Doors and the prompt opens there.

If no category has anything to rename, the list is empty and the existing check handles it: the CategoriesNoneInIxlaRia message is written and the command ends with Cancel. That text was presumably written for a document without categories, so it is a little broad for one whose categories are all empty. I still prefer it to an exception report, and it needs no new translated text. A caller notices that this case now ends in Cancel where it used to end in an error.

The filter also affects preselection. If the shared selection names a category that has nothing to rename, that category is no longer in the list, so the search settles on another entry whose name starts with the same text, or on the first one. I accept that, because today the same selection leads straight to the failure. The filter does visit the elements of every active category at the start and stops short of nothing, which should be cheap for in-memory names but is worth checking on a large document.

The third point is what the command remembers. After a successful rename, SelectedProperty is set to props[iProp], and props was read before the rename, so it holds the old name. If Width has just become Breadth, the next run searches for Width. It either finds nothing and falls back to the first property, or it finds an unrelated Width2 by prefix. Storing args.String1, the new name, makes the next run open on the property that was just renamed.

This has a cost when the user undoes the rename: the remembered name is then the one that no longer exists, and the next run usually starts on the first property. I think a plain second run is the more common case. The shared selection on RCAbstract still takes precedence when it is set, and I leave it alone, since it is probably maintained by other code. Whether the document stores the typed name unchanged still has to be checked.

As for the shape of the code, the category and element branches repeat nearly the same rebuild: clear the options, add three lists, resolve the element, read its properties. Applying the carry-over to both copies would double the places to get wrong. I fold them into one branch in which only the start differs: a category pick replaces the element list, an element pick just moves iElem. After that the properties are read, the property is looked up, and the three options are added again in the same order, with their indexes reassigned. Reading the property names goes through one small helper that the filter shares, so what is listed and what is later shown cannot disagree. RCPropertyRename.Instance, through which AFCommandIds takes the command's Id, is not affected.

Tests should pin down the switches first: Width kept from index 1 to index 2 in the example above, a fallback to 0 when the name is missing, and a category change that keeps both element and property when both names recur. Next come the filter cases: an empty category, a category whose only element has no properties, and a document with nothing but those, which should end in Cancel. Last, two runs in a row without a shared selection should show the second one opening on the new property name.

@@ -5,9 +5,11 @@
  * instance's last successful pick, else its first entry. Changing the category or element rebuilds
  * the lists that depend on it, and typing a string ends the prompt with that string as the new
  * name. The rename is sent to the IxlaRia document as a PropertyRename command and registered for
- * undo, and the picks are stored for the next run.
+ * undo, and the picks are stored for the next run. Elements without properties, and categories
+ * without any element that has one, are left out of the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxlaRia.Kernel.Commands;
 using IxlaRia.Kernel.Types.Categories;
@@ -26,7 +28,8 @@
     public class RCPropertyRename : RCAbstract
     {
         /// <summary>
-        /// Full names from this instance's last successful rename. Each is matched as a prefix to
+        /// Full names from this instance's last successful rename, with the property under its new
+        /// name. Each is matched as a prefix to
         /// preselect its list, but only when the matching shared selection on RCAbstract is empty.
         /// </summary>
         private string SelectedProperty;
@@ -60,13 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property names of an element in the order of its Properties collection. The
+        /// list is empty if the element has no properties or can't be resolved by name.
+        /// </summary>
+        private static List<string> GetPropertyNames(AFCategory cat, string elementName)
+        {
+            if (!cat.TryGetElement(elementName, out AFElement elem)) return new List<string>();
+            return elem.Properties.Select(p => p.Value.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the category's elements that have a property to rename, in the
+        /// order of GetElementNames.
+        /// </summary>
+        private static List<string> GetRenamableElementNames(AFCategory cat)
+        {
+            return cat.GetElementNames().Where(n => GetPropertyNames(cat, n).Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with exactly this name, or 0 if the list has none.
+        /// </summary>
+        private static int IndexOfNameOrFirst(List<string> names, string name)
+        {
+            return Math.Max(0, names.IndexOf(name));
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
             {
-                // The names are sorted with the default string comparer. An empty list ends the
-                // command with Cancel before any prompt is shown.
-                var categories = IxlaRia.IxlaRiaDoc.ListActiveCategoryNames().OrderBy(n => n).ToList();
+                // Only categories with a property to rename are offered, sorted with the default
+                // string comparer. An empty list ends the command with Cancel before any prompt is
+                // shown.
+                var categories = IxlaRia.IxlaRiaDoc.ListActiveCategoryNames()
+                    .Where(n => GetRenamableElementNames(IxlaRia.IxlaRiaDoc.GetCategory(n)).Count > 0)
+                    .OrderBy(n => n).ToList();
                 if (!(categories.Count > 0))
                 {
                     RhinoApp.WriteLine(IxlaRia.GetTranslationString(RC_Lang_CommandPrompt.CategoriesNoneInIxlaRia));
@@ -91,10 +124,9 @@
                     SelectedCategory = categories[i];
                 }
                 
-                // Element names keep the order GetElementNames returns. If the category has no
-                // elements, reading elemNames[0] throws ArgumentOutOfRangeException, which the
-                // ArgumentException handler below reports.
-                var elemNames = IxlaRia.IxlaRiaDoc.GetCategory(categories[i]).GetElementNames();
+                // Element names keep the order GetElementNames returns, without the elements that
+                // have no properties. The category filter above leaves at least one entry.
+                var elemNames = GetRenamableElementNames(IxlaRia.IxlaRiaDoc.GetCategory(categories[i]));
                 var iElem = 0;
                 if (!string.IsNullOrEmpty(RCAbstract.SelectedElementName))
                 {
@@ -148,54 +180,30 @@
                             if (get_rc == Rhino.Input.GetResult.Option)
                             {
                                 var option = gs.Option();
-                                if (gs.OptionIndex() == categoryOptionIndex)
+                                if (gs.OptionIndex() == categoryOptionIndex || gs.OptionIndex() == elementOptionIndex)
                                 {
-                                    // Picking a different category resets the element and property
-                                    // picks to 0, because the old indexes point into the previous
-                                    // category's lists. Re-picking the same category keeps them.
-                                    bool bReset = false;
-                                    if (i != option.CurrentListOptionIndex) bReset = true;
-                                    i = option.CurrentListOptionIndex;
-                                    // All options are cleared and re-added so the element and
-                                    // property lists can be rebuilt. The three option indexes are
-                                    // then reassigned from the new AddOptionList calls.
+                                    // The old indexes point into lists that are about to be
+                                    // replaced, so the picks are carried over by name. A name that
+                                    // the new list lacks falls back to its first entry.
+                                    string elemName = elemNames[iElem];
+                                    string propName = props[iProp];
+                                    if (gs.OptionIndex() == categoryOptionIndex)
+                                    {
+                                        i = option.CurrentListOptionIndex;
+                                        cat = IxlaRia.IxlaRiaDoc.GetCategory(categories[i]);
+                                        elemNames = GetRenamableElementNames(cat);
+                                        iElem = IndexOfNameOrFirst(elemNames, elemName);
+                                    }
+                                    else iElem = option.CurrentListOptionIndex;
+                                    props = GetPropertyNames(cat, elemNames[iElem]);
+                                    iProp = IndexOfNameOrFirst(props, propName);
+
+                                    // All options are cleared and re-added so the prompt shows the
+                                    // rebuilt lists. The three option indexes are then reassigned
+                                    // from the new AddOptionList calls.
                                     gs.ClearCommandOptions();
                                     categoryOptionIndex = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, i);
-
-                                    elemNames = IxlaRia.IxlaRiaDoc.GetCategory(categories[i]).GetElementNames();
-                                    if (bReset)
-                                    {
-                                        iElem = 0;
-                                        iProp = 0;
-                                    }
                                     elementOptionIndex = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elemNames, iElem);
-                                    cat = IxlaRia.IxlaRiaDoc.GetCategory(categories[i]);
-                                    // The element is found by a case-insensitive name match,
-                                    // taking the first hit.
-                                    elem = (from e in cat.Elements where e.Value.Name.Equals(elemNames[iElem], StringComparison.CurrentCultureIgnoreCase) select e.Value).FirstOrDefault();
-
-                                    props = elem.Properties.Select(p => p.Value.Name).ToList();
-                                    propertyOptionIndex = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Property), props, iProp);
-                                }
-                                else if (gs.OptionIndex() == elementOptionIndex)
-                                {
-                                    // Changing the element resets only the property pick. The
-                                    // category list is re-added with its current index so that all
-                                    // three options stay in the prompt.
-                                    bool bReset = false;
-                                    if (iElem != option.CurrentListOptionIndex) bReset = true;
-                                    iElem = option.CurrentListOptionIndex;
-
-                                    gs.ClearCommandOptions();
-                                    categoryOptionIndex = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Category), categories, i);
-                                    elemNames = IxlaRia.IxlaRiaDoc.GetCategory(categories[i]).GetElementNames();
-                                    elementOptionIndex = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Element), elemNames, iElem);
-                                    if (bReset) iProp = 0;
-
-                                    cat = IxlaRia.IxlaRiaDoc.GetCategory(categories[i]);
-                                    elem = (from e in cat.Elements where e.Value.Name.Equals(elemNames[iElem], StringComparison.CurrentCultureIgnoreCase) select e.Value).FirstOrDefault();
-
-                                    props = elem.Properties.Select(p => p.Value.Name).ToList();
                                     propertyOptionIndex = gs.AddOptionList(IxlaRia.GetTranslationString(RC_Lang_CommandOption.Property), props, iProp);
                                 }
                                 else if (gs.OptionIndex() == propertyOptionIndex)
@@ -229,11 +237,12 @@
                             // by the rename skips both the undo record and the stored picks.
                             RegisterUndoEvent();
 
-                            // These full list entries become the prefixes used for preselection on
-                            // the next run when no shared selection is set.
+                            // These full names become the prefixes used for preselection on the
+                            // next run when no shared selection is set. The property is stored
+                            // under its new name, because props still holds the old one.
                             SelectedCategory = categories[i];
                             SelectedElement = elemNames[iElem];
-                            SelectedProperty = props[iProp];
+                            SelectedProperty = args.String1;
 
                             return Result.Success;
                         }
